Paging left or right in the building restore popup forgets how the popup was opened. If a caller turned the stage play buttons off, they come back on after one step. If it supplied an end callback, that callback is lost. Paging should respect the caller's choices for as long as the popup stays open, without replaying the restore effect on the neighbouring building.

Both paging handlers finish by calling OnOpened on the same instance with a new BuildingRestoreInfoPopupUIOpenOption that sets only restoreTableID_. The comment on openOption_ spells out the consequence: after a step, openForRestoreEffect_ is false, enablePlayBtn is true and onEndDel is null. The first of these is right for a neighbouring building. The other two are settings the opener chose for the whole popup, and they fall back to defaults just because the player moved to another entry.

Take a popup opened with restoreTableID_ 7, enablePlayBtn false and a callback in onEndDel, then step right with 8 as the next id. Today the new option holds 8, openForRestoreEffect_ false, enablePlayBtn true and a null onEndDel, so the play setting flips and the opener's callback is dropped. What I want is 8, false, false and the same callback. The main menu has a call that passes only restoreTableID_. That option already has enablePlayBtn true and no callback, so carrying the values over gives it exactly what it gets today.

The shortest route would be to change restoreTableID_ on the existing option and pass it back to OnOpened. I avoid that for two reasons: it writes into an object the caller created and may still hold, and it keeps openForRestoreEffect_ set when the popup was opened for the effect, which would probably play the build-complete animation on a building that was not just restored. A fresh option that copies only the two lasting settings avoids both. Left and right need the same rule, so I put it in one small private method, CreatePagingOption, rather than write the same initialiser twice and let the two directions drift apart.

The copy happens inside the continuation given to CheckAndRequestNoRecievedChapterInfo, just before OnOpened replaces openOption_. It therefore reads the option in force at that moment, even if the continuation is delayed by a server request. Repeated paging works as well, because each new option takes its values from the one before it, so the settings survive any number of steps and a wrap around the table. There is one visible effect for callers: an opener that supplies onEndDel can now be called back after the player has paged, possibly while a different building is shown. I take that as the intent of an end callback, but it is worth checking that no opener assumes the entry is still the one it asked for.

The comment on openOption_ and the one in the left handler both say that only the table id is passed on, so both have to change with the behaviour. A test should open with enablePlayBtn false and a callback, page once each way and then several times, and check that both values persist while restoreTableID_ moves. A second case should open with openForRestoreEffect_ true and check that it is false after one step. A third should open with only an id and confirm that the defaults still apply.

@@ -55,8 +55,8 @@
         [SerializeField] GameObject		confirmBtn_;
 
         /// <summary>
-        /// Replaced on each OnOpened; paging builds a new option with only the table id, so
-        /// openForRestoreEffect_ is false, enablePlayBtn is true and onEndDel is null afterwards.
+        /// Replaced on each OnOpened; paging builds a new option that keeps enablePlayBtn and
+        /// onEndDel from the current one, while openForRestoreEffect_ is false afterwards.
         /// </summary>
         BuildingRestoreInfoPopupUIOpenOption	openOption_;
 
@@ -578,9 +578,9 @@
             // user's per-stage progress.
             CheckAndRequestNoRecievedChapterInfo(destTableInfo.chapter, () =>
             {
-                // Reopens on the same instance with only the table id, which rebuilds everything
-                // through Init.
-                OnOpened(new BuildingRestoreInfoPopupUIOpenOption { restoreTableID_ = destId });
+                // Reopens on the same instance with the opener's settings kept, which rebuilds
+                // everything through Init.
+                OnOpened(CreatePagingOption(destId));
             });
         }
 
@@ -603,9 +603,26 @@
 
             CheckAndRequestNoRecievedChapterInfo(destTableInfo.chapter, () =>
             {
-                OnOpened(new BuildingRestoreInfoPopupUIOpenOption { restoreTableID_ = destId });
+                OnOpened(CreatePagingOption(destId));
             });
         }
+
+        /// <summary>
+        /// Builds the option for a neighbouring entry. The opener's play button setting and end
+        /// callback are carried over; the restore effect belongs only to the entry it was opened
+        /// for, so it is not.
+        /// </summary>
+        BuildingRestoreInfoPopupUIOpenOption CreatePagingOption(int _destId)
+        {
+            return new BuildingRestoreInfoPopupUIOpenOption
+            {
+                restoreTableID_			= _destId,
+                openForRestoreEffect_	= false,
+                enablePlayBtn			= openOption_.enablePlayBtn,
+                onEndDel				= openOption_.onEndDel
+            };
+        }
+
         void CheckAndRequestNoRecievedChapterInfo(int curChapterId, System.Action _onEnd)
         {
             /// 1. 서버에서 받지 못한 챕터인 경우 서버에서 받아옴. (10 챕터 클리어 -> 랭킹리스트 리프래쉬 이후 10 챕터 클리어에서 11 챕터 입장시 문제 발생)
